The email tests promise in their header that a test which blanks or edits the shared Settings.Default values cannot leak into the next one. That promise does not hold. The constructor rewrites only the email values. `StartPaused`, which the save/cancel test sets to true, is never put back. When the class finishes, every email value it wrote also stays behind, including the port of an SMTP server that has since been killed. Any later test, in this class or another, sees those values. Each test should leave the shared settings exactly as it found them.

The constructor of `EmailTests` writes a fixed set of values into `Settings.Default`: `EmailAddress`, `Password`, `SMTP`, `SMTPPort`, `SSL`, `Subject`, `Body`, `AdditionalRecipents`, `IsCC` and `ReplyTo`. It also sets `ApplicationParameters.IsStandAlone` to false. xUnit builds a new instance for every test, so each test starts with those values freshly written. That is how `RefusesWhatCannotBeSent` can blank `SMTP` without breaking the next test.

The class never puts anything back, though. `SaveKeepsTheSettingsAndCancelRestoresThem` sets `Settings.Default.StartPaused = true`, and no constructor line mentions `StartPaused`. So the flag stays true for every test that runs after it.

Suppose `StartPaused` was false before the class ran. Today it reads true for the rest of the run as soon as the save/cancel test has executed. Whether a later test sees true or false then depends on test order. That is exactly the kind of leak the header says cannot happen.

The same applies, in a broader way, to the values the constructor does write. After the last test, `Settings.Default.SMTPPort` still holds `server.Port`, the free port picked for the aiosmtpd process. The `SmtpServer` fixture's `Dispose` kills that process. `SMTP` still holds "127.0.0.1", `Password` holds "secret", and `IsStandAlone` stays false. Another test class that sends mail or reads these settings would inherit them and talk to a dead port.

The cause is simple. The class only ever writes the globals and never records what they were, so there is nothing to restore. The fix is to record the original values before anything is written and to put them back when each test ends. xUnit calls `Dispose` on a test class that implements `IDisposable` after every test, which is the right hook. Implementing `IDisposable` next to `IClassFixture<SmtpServer>` changes nothing about how the fixture is shared.

I want the snapshot to be the first thing the constructor does, before `UseLogs` and before any setting is touched. If the constructor fails partway, xUnit does not call `Dispose`. Taking the snapshot first at least ensures that the values recorded are the real prior ones, never half-overwritten ones.

Rather than add a dozen fields, I capture the values in locals and build one `Action` that writes them all back. `Dispose` then just invokes it. This keeps the list of saved values and the list of restored values side by side in one place, so a missing pair is easy to spot. The captured set is everything the tests touch: the ten email settings, `IsStandAlone`, and `StartPaused`.

For types, the file assigns string literals to the text settings and true or false to `SSL`, `IsCC` and `StartPaused`. `SMTPPort` receives `server.Port`, which is an int, and `model.SMTPPort` is set to 0 and 25. So I use string, bool and int locals in the file's explicit style.

The code suggests two simpler alternatives. The first is to add `Settings.Default.StartPaused = false` to the constructor. That fixes only this class, assumes false is the right baseline, and still leaves the email values behind for other classes. The second is to call a reset or reload on the settings object. That would touch every setting in the application, probably go through the persisted user configuration, and could throw away values other tests rely on. Putting the restore on the `SmtpServer` fixture would run it once per class rather than once per test, and that class is about the server, not about settings.

Some shared state is deliberately left alone. `SiteService.RegisterWorkspace` registers a workspace globally, and `TestEnvironment.UseLogs` redirects logging. I do not know of any way in this file to undo either one, and neither is the settings leak the header promises to prevent. The constructor keeps rewriting the email values before each test, so no test changes its behaviour. The comment in `RefusesWhatCannotBeSent` stays true, because the constructor still resets `SMTP`. I reword it to mention that `Dispose` restores it as well.

In the save/cancel test, I add a note next to the `StartPaused` assignment saying that the constructor does not set it and that `Dispose` returns it. The header comment is rewritten to describe the new arrangement: the constructor records and then rewrites, and `Dispose` restores after every test, `StartPaused` included. No assertion is loosened and no test changes what it checks.

Two examples show the difference. Start with `StartPaused` false and `SMTPPort` at 25 before the class runs. Under the present lines, after the save/cancel test, `StartPaused` is true and `SMTPPort` holds the fixture's port, and both stay that way once the class ends. Under the new lines, `Dispose` runs after the save/cancel test and writes `StartPaused` back to false. After the last test of the class, `SMTPPort` is back to 25 and `SMTP` is back to its original host. Within the class, the next test's constructor still writes the fixture port and "127.0.0.1" before it runs, so the in-class flow is unchanged.

A test that checks this would read `StartPaused` and the email values from a different test class, run after this one, and confirm they match what was there before. The recorded-and-restored pairing in one place is what I rely on to keep that true as settings are added.

@@ -1,9 +1,11 @@
 /*
  * Runs the email path end to end against a local aiosmtpd process that stores each message it
  * receives in a Maildir. One SmtpServer is shared by the test class through the xUnit fixture. The
- * test constructor runs again for every test and rewrites the global Settings.Default email
- * values, so a test that blanks or edits them does not leak into the next. Tests send a message,
- * then poll the Maildir until it arrives.
+ * test constructor runs again for every test; it first records the global Settings.Default and
+ * ApplicationParameters values the tests touch and then rewrites the email ones. Dispose, which
+ * xUnit calls after every test, puts the recorded values back, so a test that blanks or edits
+ * them, StartPaused included, leaks neither into the next test nor into other test classes.
+ * Tests send a message, then poll the Maildir until it arrives.
  */
 using System;
 using System.Diagnostics;
@@ -65,13 +67,46 @@
         }
     }
 
-    public class EmailTests : IClassFixture<SmtpServer>
+    public class EmailTests : IClassFixture<SmtpServer>, IDisposable
     {
         private readonly SmtpServer _Server;
+        private readonly Action _RestoreSettings;
         private readonly string _Folder = TestEnvironment.NewFolder();
 
         public EmailTests(SmtpServer server)
         {
+            // Settings.Default and ApplicationParameters are shared by the whole test run, so the
+            // values found before this test are recorded first, before anything below can change
+            // them, and Dispose writes them back; otherwise the values set here, and anything a
+            // test changes such as StartPaused, would stay in place for every later test.
+            bool isStandAlone = ApplicationParameters.IsStandAlone;
+            string emailAddress = Settings.Default.EmailAddress;
+            string password = Settings.Default.Password;
+            string smtp = Settings.Default.SMTP;
+            int smtpPort = Settings.Default.SMTPPort;
+            bool ssl = Settings.Default.SSL;
+            string subject = Settings.Default.Subject;
+            string body = Settings.Default.Body;
+            string additionalRecipents = Settings.Default.AdditionalRecipents;
+            bool isCC = Settings.Default.IsCC;
+            string replyTo = Settings.Default.ReplyTo;
+            bool startPaused = Settings.Default.StartPaused;
+            _RestoreSettings = () =>
+            {
+                ApplicationParameters.IsStandAlone = isStandAlone;
+                Settings.Default.EmailAddress = emailAddress;
+                Settings.Default.Password = password;
+                Settings.Default.SMTP = smtp;
+                Settings.Default.SMTPPort = smtpPort;
+                Settings.Default.SSL = ssl;
+                Settings.Default.Subject = subject;
+                Settings.Default.Body = body;
+                Settings.Default.AdditionalRecipents = additionalRecipents;
+                Settings.Default.IsCC = isCC;
+                Settings.Default.ReplyTo = replyTo;
+                Settings.Default.StartPaused = startPaused;
+            };
+
             _Server = server;
             TestEnvironment.UseLogs(_Folder);
             ApplicationParameters.IsStandAlone = false;
@@ -90,6 +125,14 @@
             Settings.Default.ReplyTo = "desk@example.org";
         }
 
+        /// <summary>
+        /// Puts back the shared settings recorded by the constructor, after every test.
+        /// </summary>
+        public void Dispose()
+        {
+            _RestoreSettings();
+        }
+
         private UploadRecord WriteDocument(string mailTo, bool withFile)
         {
             string path = Path.Combine(_Folder, Guid.NewGuid().ToString("N") + ".pdf");
@@ -160,8 +203,8 @@
             Assert.False(new EmailManager().TryEmail(missing, out errorMessage));
             Assert.Equal("Attachment file does not exist at " + missing.FilePath, errorMessage);
 
-            // The blanked server lasts only for this test, since the constructor resets SMTP
-            // before the next one.
+            // The blanked server lasts only for this test, since Dispose restores SMTP afterwards
+            // and the constructor sets it again before the next one.
             Settings.Default.SMTP = "";
             Assert.False(new EmailManager().TryEmail(WriteDocument("reader@example.org", true), out errorMessage));
             Assert.StartsWith("SMTP setup failed.", errorMessage);
@@ -193,6 +236,8 @@
         [Fact]
         public void SaveKeepsTheSettingsAndCancelRestoresThem()
         {
+            // The constructor does not set StartPaused, so only Dispose returns it to the value it
+            // had before this test.
             Settings.Default.StartPaused = true;
             MainViewModel workspace = new MainViewModel { Content = new UploadViewModel() };
             SiteService.RegisterWorkspace(workspace);
